The exchange confirmation window can answer more than once. Pressing YES twice, or YES and then NO, before the window has gone reports every press to the OnFinished listeners, so one confirmation could start two exchanges, or be confirmed and refused at once. Each window should give exactly one answer, the first. Later presses, including any that arrive while listeners are still handling the first, should do nothing and make no sound. Since the buttons are then spent, the window must also close when a listener throws, with the exception still reaching the caller.

OnYes and OnNo are the two ways this window gives its answer. Each plays its sound, invokes OnFinished with its ResultType and then calls OnClose on the BaseWindow component. Neither leaves any trace that an answer has been given, so nothing stops the same method, or the other one, from running again. Each further call goes through the whole sequence and reports another choice.

Whether that matters depends on how long the window lives after the first press. OnClose belongs to BaseWindow, and whether it plays a closing animation or disables input is something I still have to check. Even in the quickest case, an ordinary Destroy in Unity only takes effect at the end of the frame, so two touches handled in one frame could both get through. There is a second opening as well: the listeners run before OnClose, so anything they do that leads back to a button handler finds the window fully open.

The cost of a repeated answer is not cosmetic. MenuExchangeWindow creates the window with a gem price and a use count, adds a listener and compares the result with ResultType.YES. A second YES therefore enters that branch a second time, which probably means a second exchange request for one confirmation. Take YES followed by NO on the same window: at present the listener receives YES and then NO, with the OK and cancel sounds both played. With the new code it receives YES only, and the NO press returns before its sound. Likewise YES pressed twice gives two YES reports now and one afterwards.

I want the rule to live in this window and not in its listeners. The window is what promises an answer, and a listener would need its own memory of which window has already replied. Removing listeners after the first invoke is another option, but the sound and OnClose would still repeat, and it would alter an event object that the caller may have supplied through the setter. Closing before reporting would narrow the gap, yet it changes the order that listeners get today, where the window is still open while they run. A private flag, m_is_answered, keeps that order and covers both buttons.

Where the flag is set matters. If it were set after Invoke, a press arriving from inside a listener would still be accepted, so it has to be set before the listeners run. The check belongs at the very top of OnYes and OnNo, ahead of the sound, because a press that has no effect should not sound like one that does. Between the two, the sound plays exactly as it does now for the first press.

The flag brings one hazard of its own. Today, if an exception comes out of Invoke, OnClose is skipped and the window stays up, but the player can at least press again. With the buttons spent, the same failure would leave a dead window on the screen. So the close goes into a finally block: the exception still travels to whoever called the handler, and the window closes regardless. Rearming the buttons after a failure would be the alternative, but a listener may have begun the exchange before it threw, and offering YES again would reopen the very problem I am fixing.

Reporting and closing are now the same few steps for both choices and have to stay in step, so they go into one private method, finish, which takes the ResultType. OnYes and OnNo keep their names and signatures, since the prefab's buttons are probably wired to them and the tests call OnYes directly. Nothing needs resetting, because Instantiate gives each confirmation a fresh window whose flag starts out false. The comments on the event and at the top should state the single answer, as callers may rely on it.

A test should add a counting listener, call OnYes twice and expect one YES, then do the same for YES followed by NO and for NO followed by YES, expecting only the first choice. Another should call OnNo from within the listener for YES and see no second report. A last one should use a listener that throws, and check both that the exception comes out of OnYes and that the window is closed.

@@ -2,7 +2,8 @@
  * Confirmation window shown before an exchange. Instantiate loads the prefab, writes the jewel
  * cost with an optional multiplier, and moves the window onto the front UI canvas when one exists.
  * The YES and NO buttons each play a sound, report their choice through OnFinished and then close
- * the window.
+ * the window. One window gives one answer: once a choice is being reported, further presses do
+ * nothing, and the window closes even when a listener throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,15 @@
 		[SerializeField]
         private Text m_jewel_num;
 
+        /// <summary>
+        /// True from the moment the first choice is reported. The window can still receive presses
+        /// after that, until it has really gone.
+        /// </summary>
+        private bool m_is_answered = false;
+
         private OnFinishedEvent m_on_finished = new OnFinishedEvent();
         /// <summary>
+        /// Invoked at most once per window, with the first choice made.
         /// Assigning a new event drops listeners added to the previous one, so set it before adding
         /// listeners.
         /// </summary>
@@ -78,10 +86,13 @@
 		/// </summary>
 		public void OnYes()
 		{
+			if (m_is_answered)
+			{
+				return;
+			}
+
 			CommonSE.PlayOK();
-			// Listeners run before OnClose is called, while the window is still open.
-			OnFinished.Invoke(ResultType.YES);
-			gameObject.GetComponent<BaseWindow>().OnClose();
+			finish(ResultType.YES);
 		}
 
 
@@ -90,9 +101,34 @@
 		/// </summary>
 		public void OnNo()
 		{
+			if (m_is_answered)
+			{
+				return;
+			}
+
 			CommonSE.PlayCancel();
-            OnFinished.Invoke(ResultType.NO);
-			gameObject.GetComponent<BaseWindow>().OnClose();
+			finish(ResultType.NO);
+		}
+
+
+		/// <summary>
+		/// Reports the choice and closes the window.
+		/// </summary>
+		private void finish(ResultType result)
+		{
+			// Set before the listeners run, so that a press made while they run is ignored too.
+			m_is_answered = true;
+
+			try
+			{
+				// Listeners run before OnClose is called, while the window is still open.
+				OnFinished.Invoke(result);
+			}
+			finally
+			{
+				// The buttons no longer respond, so a throwing listener must not leave the window up.
+				gameObject.GetComponent<BaseWindow>().OnClose();
+			}
 		}
 
 
